The default bar width option policy builder collection and its policy lookup rest on dated, roundabout code. The shared instance is guarded by a method-wide lock on the public type itself, taken on every call, so any other code locking that type can hold it up. The plugin conversion tests the same type twice, and the policy lookup spells out a first-match search by hand. Please bring these to clearer, current idioms. The shared instance must still be created on first request and only once under concurrent calls, and policy order and fallback must stay as they are.

The shared default collection is created by hand today. `_defaultBuildInBarWidthOptionPolicyBuilders` carries `[MethodImpl(MethodImplOptions.Synchronized)]`, checks the static field for null, fills it if needed, and returns it. This is correct, but the guarantee sits in an attribute away from the field it protects. A reader has to know that on a static method the attribute means a lock on the type object, and the summary spends its first sentence explaining exactly that.

The lock also has a practical weakness. The class is public, so its type object is reachable by anybody, and unrelated code that locks on it would hold up callers of this method. The lock is also taken on every call, although it only matters until the instance exists. I have no sign that this causes trouble now, but nothing in the method needs such a wide lock.

`Lazy<T>` says the same thing directly. With only a factory delegate passed in, it uses its thread-safe default mode: one thread runs the factory, the others wait, and all of them read the same `Value`. The field can then be `readonly`, and the creation code stands where the field is declared. I considered a plain static initializer, which is shorter, but it would tie creation to type initialization and not to the first call, and the present comment promises the first call. Double-checked locking would keep the hand-written part that I want to be rid of.

Two details of that move need care. `_pluginType` is a `const`, so it does not matter that it is declared below the field whose initializer uses it. The other is failure: at present, if the constructor threw, the field would stay null and the next call would try again, whereas `Lazy<T>` in this mode remembers the exception and throws it again. The constructor receives an empty list and a constant string, so a failure that later cures itself is very improbable, and I accept the difference.

`_convert` tests `plugin is IBarWidthOptionPolicyBuilder`, then applies `as` with the same interface, then returns null on the other path. The `as` operator alone already gives all of that. A plugin that implements the interface comes back as the builder, and one that does not gives null, as does a null plugin. The comment above it describes precisely this result, so it stays true.

In `_barWidthOptionPolicy` the loop is a first-match search: build a policy from each info, return the first that is not null, otherwise fall through to `_BuildInBarWidthOptionPolicy._policy`. `Select` followed by `FirstOrDefault` names that search, and `??` puts the fallback in the return statement. What I must not lose is that later builders are left alone once a policy is found. `Select` is evaluated on demand and `FirstOrDefault` stops at its first match, so that holds. Adding a `ToList` in between would break it.

Take three builders where the first returns null, the second returns a policy P and the third would return Q. The present loop skips the null, returns P and never calls the third builder. The new chain pulls the null, rejects it, pulls P and stops, so the result is P and the third builder is again not called. With no builders at all, the loop body never runs and `_policy` is returned; in the new form `FirstOrDefault` gives null and `??` supplies the same `_policy`.

The imports follow from this. `System.Runtime.CompilerServices` served the attribute, so `System.Linq` takes its place, and `Lazy<T>` comes from `System`, which is imported already. The chain needs `_objects` to return a generic sequence. It is probably a list or an array, since the loop reads a typed `item` from each element, but that has to be checked. Should it ever return null, the exception would become an `ArgumentNullException` where the loop throws a `NullReferenceException`; both are programming errors, and I add no handling for them. Method names, signatures and the constant stay as they are, so callers need no change.

A test should pin down the behaviour, not the idiom. Many threads asking for the default collection at once should all receive the same reference, and a later call should return it too. For the lookup, I would use recording builders to check the order of calls, that nothing is asked after the first non-null policy, and that the built-in policy comes back both for an empty set and for builders that all return null. For the conversion, one plugin that implements the builder interface and one that does not are enough.

@@ -2,7 +2,7 @@
 using GrapeCity.DataVisualization.TypeScript;
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -24,25 +24,22 @@
 
         #region default instance
         /// <summary>
-        /// Shared instance, created on the first call to
-        /// _defaultBuildInBarWidthOptionPolicyBuilders and returned on every later call.
+        /// Holder of the shared instance, which is created with an empty builder list on the first
+        /// call to _defaultBuildInBarWidthOptionPolicyBuilders. Lazy lets concurrent first calls
+        /// create only one instance.
         /// </summary>
-        private static _BuildInBarWidthOptionPolicyBuilderCollection s_barWidthOptionPolicyBuilders;
+        private static readonly Lazy<_BuildInBarWidthOptionPolicyBuilderCollection> s_barWidthOptionPolicyBuilders =
+            new Lazy<_BuildInBarWidthOptionPolicyBuilderCollection>(
+                () => new _BuildInBarWidthOptionPolicyBuilderCollection(
+                    new List<IBarWidthOptionPolicyBuilder>(), _BuildInBarWidthOptionPolicyBuilderCollection._pluginType));
 
         public const string _pluginType = "BarWidthOptionPolicy";
         /// <summary>
-        /// Synchronized makes this static method lock on the type, so concurrent first calls create
-        /// only one instance. That instance starts with an empty builder list.
+        /// Returns the shared default instance, the same one on every call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInBarWidthOptionPolicyBuilderCollection _defaultBuildInBarWidthOptionPolicyBuilders()
         {
-            if (_BuildInBarWidthOptionPolicyBuilderCollection.s_barWidthOptionPolicyBuilders == null)
-            {
-                _BuildInBarWidthOptionPolicyBuilderCollection.s_barWidthOptionPolicyBuilders = new _BuildInBarWidthOptionPolicyBuilderCollection(
-                    new List<IBarWidthOptionPolicyBuilder>(), _BuildInBarWidthOptionPolicyBuilderCollection._pluginType);
-            }
-            return s_barWidthOptionPolicyBuilders;
+            return s_barWidthOptionPolicyBuilders.Value;
         }
         #endregion
 
@@ -52,29 +49,21 @@
         {
             // Only plugins implementing IBarWidthOptionPolicyBuilder are kept; any other plugin
             // maps to null.
-            if (plugin is IBarWidthOptionPolicyBuilder)
-                return plugin as IBarWidthOptionPolicyBuilder;
-            return null;
+            return plugin as IBarWidthOptionPolicyBuilder;
         }
 
         public IBarWidthOptionPolicy _barWidthOptionPolicy(List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             // Builders are asked in the order _objects yields them for the given plugin options,
             // and each is called without its option. The first non-null policy is returned.
-            var infos = this._objects(pluginOptions, pluginCollection);
+            // The sequence is evaluated on demand, so no builder after that one is asked.
+            IBarWidthOptionPolicy policy = this._objects(pluginOptions, pluginCollection)
+                .Select(info => info.item.buildBarWidthOptionPolicy())
+                .FirstOrDefault(candidate => candidate != null);
 
-            foreach (var info in infos)
-            {
-                var policy = info.item.buildBarWidthOptionPolicy();
-                if (policy != null)
-                {
-                    return policy;
-                }
-            }
-
-            // Reached when no builder yields a policy, including when there are no builders, so
+            // Null when no builder yields a policy, including when there are no builders, so
             // the built-in _BuildInBarWidthOptionPolicy._policy is the fallback.
-            return _BuildInBarWidthOptionPolicy._policy;
+            return policy ?? _BuildInBarWidthOptionPolicy._policy;
         }
         #endregion
     }
